The InfluxDB store tests do not clean up reliably. The catalogue upgrade test writes a uniquely named SQLite file into the store's own catalogue folder and never removes it, so every run leaves another one there. If connecting throws, in that test or in the failed-write test, nothing is disconnected, and in the latter the server keeps its port. The failed-write test can also dispose the same server twice. Both tests should release what they opened whichever step fails, and remove the catalogue. A catalogue that stays locked should not change a test's result. All existing checks stay.

Two tests here manage resources by hand, and both get the lifetime wrong in the same way: the protected region starts too late, and what the finally block does is incomplete. The failed-write test holds a server and a store. The upgrade test holds a SQLite catalogue on disk and a manager created by reflection. I treat these as one problem, because each test promises a clean end that it only delivers on some of its paths.

The upgrade test is the plainest case, because it goes wrong even when it passes. It takes the folder from a static field of the settings class, makes a name from a new Guid, and creates a database called InfluxDB_{name}_DataManagement.db there. The finally block only calls Disconnect on the manager. Nothing in the test deletes the file, and since the name is new each time, nothing overwrites it either. Ten passing runs put ten catalogues into a folder that belongs to the store and not to the test.

The same test calls manager.Connect() before its try. That is the call that performs the upgrade, so it is the one most likely to throw when the upgrade is broken. With the present lines an exception there skips Disconnect altogether, and whatever the manager has opened by then stays open. Creating the table and finding the manager type also happen outside the try, so a failure in either leaves a half-prepared catalogue behind.

In the failed-write test the server is created, then the store is created and connected, and only then does the try begin. Suppose store.Connect throws. Under the present lines the finally block is never entered, so the server is not disposed and goes on holding its port for the rest of the test process. With creation and connection inside the try, the same exception reaches the finally block with both variables set: the store is disconnected, the server is disposed, and the test still fails with the exception from Connect, provided the disconnect itself does not throw.

The second fault in that test is the server variable after the deliberate outage. The test disposes the server and expects the next write to throw. Suppose WriteToStore returns normally, which is exactly the regression the assertion is there to catch. The assertion fails, the variable still refers to the disposed server, and the finally block disposes it again. The same happens if starting the replacement server throws. Whether a second Dispose is harmless depends on the server class, which I would have to check, and a test should not lean on that.

The fix for this is to let the variable say what is still open. Both server and store start as null, each is assigned inside the try, and server goes back to null directly after the mid-test Dispose. The finally block then uses conditional calls. In the example where the write wrongly succeeds, the server has been disposed once, the variable is null, and only the store is left to disconnect. On the normal path the variable holds the replacement, which is disposed as it is today.

A using declaration would be shorter, but it does not fit, as the existing comment already says: a using variable cannot be reassigned, and this test needs a second server on the same port. Two successive using blocks would work only if the buffered item and the store lived outside both of them, which would spread the scenario out and make it harder to read. I keep the single variable and reword the comment, since its statement about what the finally block disposes is no longer quite right once the variable can be null.

There is also the order inside the finally blocks. Today store.Disconnect() comes first and server.Dispose() follows it, so a throwing disconnect leaks the server. I nest the second step in its own finally. The upgrade test gets the same shape, with deletion of the catalogue as the inner step. Disconnecting first remains right in both: the store should not lose its server while it is still connected, and the manager should let go of the database before it is deleted.

Deleting the file needs some care. On Windows an open SQLite file cannot be removed, and a connection pool can keep a handle after the connection has been closed. The test's own connection uses Pooling=False for that reason, but the manager's connection is the plug-in's business. So the helper clears the pools of Microsoft.Data.Sqlite first, which helps if the plug-in uses that library, as it probably does. It then retries on IOException every 100 milliseconds for up to five seconds.

If the file is still locked after that, the helper gives up without an error. I considered letting the last exception through, but the helper runs in a finally block, and an exception from there would replace the failed assertion the reader actually needs. It would also turn a correct upgrade into a red test merely because of a lingering handle. The price is that a permanent lock goes unnoticed, apart from the five extra seconds. For cleanup that seems the better trade.

SQLite can also keep a journal, write-ahead log or shared-memory file next to the database, each named after it with a suffix. Deleting only the main file could leave those behind, so the helper removes every file in the folder whose name starts with the catalogue's file name. That name contains a fresh Guid, so the pattern cannot match another store's catalogue. The full path is now built once and used both for the connection and for the deletion, so the two cannot drift apart.

One consequence is that Disconnect can now be called on a store or manager whose Connect has thrown. That is probably tolerated, as a store that fails to connect has to be shut down somehow, but it should be checked for the manager. If it does throw in that state, its exception would hide the one from Connect, although the server and the file would still be dealt with thanks to the nesting.

No assertion changes: the failed write must still throw, the three samples must still read back, and the upgraded storage must still report Test/Machine, Machine and plc. What should be verified by hand is the cleanup itself. After a passing upgrade test no file with that run's name should remain in the folder. Making Connect throw temporarily should show the same, and in the failed-write test it should leave the port free again. I add no assertion on the file's absence, because that would bring back the dependence on a lingering handle that the helper avoids.

@@ -3,7 +3,8 @@
  * StoreJobs and FileStoreJobs helpers. Each store is built from the plug-in's own settings class,
  * loaded by reflection, and created as the slave creates it. The tests cover a full record cycle
  * with the storage checks, a write that fails while the server is down, the upgrade of an older
- * SQLite catalogue on connect, and connections with a wrong token or bucket.
+ * SQLite catalogue on connect, and connections with a wrong token or bucket. Tests that replace
+ * their server or write a catalogue release them in a finally block, whichever step fails.
  */
 using InfluxDB2StandIn;
 using TF3520.Tests.Mqtt;
@@ -35,6 +36,26 @@
             return StoreJobs.Create(eStoreType.InfluxDB_Plain, settings);
         }
 
+        /// <summary>
+        /// Deletes a catalogue and the files SQLite may keep beside it. A file that is still open is
+        /// tried again for five seconds and then left, so that a lock never hides a test's result.
+        /// </summary>
+        static void DeleteCatalogue(string path)
+        {
+            // A pooled connection keeps its file open after it has been closed.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            for (DateTime until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; Thread.Sleep(100))
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + "*"))
+                        File.Delete(file);
+                    return;
+                }
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
         public async Task RecordIsWrittenBrowsedReadBackAndDeleted_AndTheChecksPass()
         {
@@ -51,12 +72,15 @@
         {
             int port = MqttBroker.FreePort();
             // This is not a using declaration, because the server is disposed and replaced
-            // mid-test; the finally block disposes whichever instance the variable holds last.
-            var server = new InfluxDB2Server(port, "plant", "secret", new[] { "data" });
-            DataStore store = Create(port, "data", "secret");
-            store.Connect(true, "test store");
+            // mid-test. Each variable is null while there is nothing to release, so the finally
+            // block releases exactly what is still open, also when connecting fails.
+            InfluxDB2Server? server = null;
+            DataStore? store = null;
             try
             {
+                server = new InfluxDB2Server(port, "plant", "secret", new[] { "data" });
+                store = Create(port, "data", "secret");
+                store.Connect(true, "test store");
                 using TcIoTSymbolStream symbols = FileStoreJobs.Symbols();
                 string alias = "Machine" + Guid.NewGuid().ToString("N")[..8];
                 var desc = new TcIoTStream_Desc { SystemID = Guid.NewGuid(), Layout = symbols.Header.Hash, CycleTime = FileStoreJobs.CycleTime, DataSize = 12 };
@@ -65,6 +89,7 @@
                     item.BufferStreamData(FileStoreJobs.Sample(symbols, i));
                 // the server is gone while the buffer is written: the write fails, the next one writes the samples
                 server.Dispose();
+                server = null;
                 // With no server listening, the first write throws. The three buffered samples
                 // must survive for the next write, and the read-back of samples 0 to 2 checks
                 // exactly that.
@@ -83,8 +108,9 @@
             }
             finally
             {
-                store.Disconnect();
-                server.Dispose();
+                // The server is disposed even when the disconnect throws.
+                try { store?.Disconnect(); }
+                finally { server?.Dispose(); }
             }
         }
 
@@ -97,30 +123,38 @@
             // named after the same name the manager is created with below.
             string folder = (string)settingsType.GetField("Influx_SQLite_FolderPath")!.GetValue(null)!;
             string name = Guid.NewGuid().ToString();
+            string catalogue = Path.Combine(folder, $"InfluxDB_{name}_DataManagement.db");
             Directory.CreateDirectory(folder);
-            // Pooling=False closes the file when this block ends, before the manager opens the
-            // same database.
-            using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(folder, $"InfluxDB_{name}_DataManagement.db") + ";Pooling=False"))
-            {
-                db.Open();
-                using var cmd = db.CreateCommand();
-                // The old table has no LoggerStreamType column, yet the upgraded storage is
-                // expected to report "plc".
-                cmd.CommandText = "CREATE TABLE tbl_Storages_V2 (ID INTEGER PRIMARY KEY NOT NULL, SystemID TEXT, SystemIDAlias TEXT, SymbolInfo BLOB, Layout TEXT, DataSize INTEGER, Topic TEXT, Alias TEXT, RecordAutoID INTEGER);" +
-                    $"INSERT INTO tbl_Storages_V2 VALUES (1, '{Guid.NewGuid()}', 'Plant', x'00', '{Guid.NewGuid()}', 12, 'Test/Machine', 'Machine', 3);";
-                cmd.ExecuteNonQuery();
-            }
-
-            // The manager type is internal to the plug-in, so it is created by reflection and
-            // called through dynamic.
-            dynamic manager = Activator.CreateInstance(settingsType.Assembly.GetTypes().Single(t => t.Name == "InfluxDBStoreManager"), name)!;
-            manager.Connect();
+            dynamic? manager = null;
             try
             {
+                // Pooling=False closes the file when this block ends, before the manager opens the
+                // same database.
+                using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + catalogue + ";Pooling=False"))
+                {
+                    db.Open();
+                    using var cmd = db.CreateCommand();
+                    // The old table has no LoggerStreamType column, yet the upgraded storage is
+                    // expected to report "plc".
+                    cmd.CommandText = "CREATE TABLE tbl_Storages_V2 (ID INTEGER PRIMARY KEY NOT NULL, SystemID TEXT, SystemIDAlias TEXT, SymbolInfo BLOB, Layout TEXT, DataSize INTEGER, Topic TEXT, Alias TEXT, RecordAutoID INTEGER);" +
+                        $"INSERT INTO tbl_Storages_V2 VALUES (1, '{Guid.NewGuid()}', 'Plant', x'00', '{Guid.NewGuid()}', 12, 'Test/Machine', 'Machine', 3);";
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The manager type is internal to the plug-in, so it is created by reflection and
+                // called through dynamic.
+                manager = Activator.CreateInstance(settingsType.Assembly.GetTypes().Single(t => t.Name == "InfluxDBStoreManager"), name)!;
+                manager.Connect();
                 var storages = ((System.Collections.IEnumerable)manager.getStorages()).Cast<dynamic>().Select(s => ((string)s.Topic, (string)s.Alias, (string)s.LoggerStreamType)).ToList();
                 Assert.Equal(new[] { ("Test/Machine", "Machine", "plc") }, storages);
             }
-            finally { manager.Disconnect(); }
+            finally
+            {
+                // The catalogue lies in the store's own folder, so it is deleted even when the
+                // disconnect throws.
+                try { manager?.Disconnect(); }
+                finally { DeleteCatalogue(catalogue); }
+            }
         }
 
         [Fact]
